The dialog that shows which sub-dictionaries a dictionary is made of can only be looked at. Its rows cannot be selected and there is no way to copy them, so anyone who wants the names in a mail or a document has to retype them. Let the user select rows and copy them as plain text, one name per line, with a button or the usual select-all and copy keys. With nothing selected, the whole list should be copied. The dialog stays open, offers no copying when the list is empty, and says so if the clipboard cannot be used.

The dialog fills lstSubDict with one display name per sub-dictionary id and does nothing further with them. The list has its SelectionMode set to None, so a click on a row has no effect, and the only button field is btnOK. The names can be read, but they cannot leave the window except by someone typing them again.

The cause is therefore partly a setting and partly a missing action. Changing SelectionMode alone would let rows light up, but a WinForms ListBox has no copy command of its own, so a selection would lead nowhere. Adding only a button would allow copying everything but not the two or three names somebody actually needs. I want both halves, and they should work together.

For the selection I choose MultiExtended over MultiSimple. It gives the behaviour people know from file lists: click for one row, Shift for a range, Ctrl to add or drop a row. The header comment calls the list read-only, and that remains right, since selecting a row changes no data. I only add a sentence there saying that the shown names can be selected and copied.

An alternative is to replace the ListBox with a read-only multi-line TextBox, which brings selection and copying for free. I decide against it. Selection in a text box works by character, so half a name is easily copied, and the rows would lose their identity as items. Keeping the ListBox also leaves the filling code as it is, with its check that skips the empty piece after a trailing '|'.

The rule for what gets copied has to be obvious. If any rows are selected, those are copied; if none are, the whole list is. Because that rule could surprise someone, the button states it: its caption is "Copy all" at first and turns into "Copy selected" once a row is selected. A handler on SelectedIndexChanged keeps the caption in step, including when Ctrl+click drops the last selected row.

Take a dictionary whose ids arrive as "3|5|9|", and suppose they resolve to the names Law, Medicine and Physics. Today the list shows three rows, no click selects any of them, and the clipboard holds whatever it held before. With the new code, pressing the button straight away puts Law, Medicine and Physics on the clipboard on three lines, in the order of the list.

Now suppose the user clicks Physics and then Ctrl+clicks Law. The text becomes Law, a line break, then Physics. I walk the items by index and ask GetSelected for each, so the result follows the list and not the order of the clicks. The line break goes between names only, so copying Medicine alone gives exactly that word with nothing after it, which is what one wants when pasting into the middle of a sentence.

The keyboard needs some thought. btnOK has TabIndex 0, so it probably holds the focus when the dialog opens, and a KeyDown handler on the list would miss Ctrl+C until the user had moved into the list. Overriding ProcessCmdKey on the form catches the keys wherever the focus is. The dialog has no editable field, so taking Ctrl+A and Ctrl+C for the whole window steals them from nothing. I accept Ctrl+Insert as well, because it is the older Windows equivalent of Ctrl+C and costs one more case label. Every other key goes on to the base class.

An empty list is the first edge case. The button starts out disabled in InitializeComponent, and the Load handler enables it only after the names are in, and only if Items.Count is above zero. An id string of just "|" therefore leaves it disabled too, since both of its pieces are empty and get skipped. The shortcuts do not pass through the button, so the copy method checks the count itself and returns, which leaves the user's existing clipboard content alone.

The second edge case is the clipboard itself. It is shared by all programs, and another one may hold it open at the wrong moment; SetDataObject then throws an ExternalException. Unhandled, that would turn a harmless convenience into an error in a dialog that so far cannot fail this way. I catch that one exception type and show a warning with its message, so the user knows the copy did not happen and can try again. Anything else still surfaces. I pass true as the second argument so that the text stays available after the program closes.

Closing behaviour must not shift. The new button gets no DialogResult, so pressing it leaves the window open, while OK keeps its place as the button that ends the dialog. CancelButton is still btnOK, so Escape closes the window as before, even when the focus sits on the copy button. I give the new button TabIndex 2, after OK and the list, so the existing tab order is extended and not rearranged.

For the layout I put the button at the left edge, in line with the list's margin of 12. At 110 wide it ends at 122 of a client width of 324, which is enough room for "Copy selected" at the usual font size, and the window keeps its size. It takes the same PeachPuff background as the other button, so the pair looks like one row. A quick look at a higher display scaling is still worthwhile.

Nothing changes for the rest of the program. frmProfiles builds the dialog from a dictionary id, and the constructor stays as it is. frmManageSSubDict fills its own check list through GetSubDictionaryName, which I do not touch, so it gets the same names as today. All the new members are private apart from the protected override, so no other code can come to depend on them by accident.

The part most worth pinning down in a test is the text that gets built: all names when nothing is selected, list order regardless of click order, and no line break at the end. Beyond that, a check by hand should confirm that the button is disabled for a dictionary without sub-dictionaries, that Ctrl+C there leaves the clipboard untouched, that the caption follows the selection both ways, and that the shortcuts work right after opening, before the list has been clicked.

@@ -3,10 +3,13 @@
  * static name lookups that frmManageSSubDict uses. The Load handler asks CTDMClientCommon for the
  * dictionary's '|'-separated sub-dictionary ids and turns each one into a display name. Both
  * lookups fall back to text built from the id when the resource is missing or empty.
+ * The shown names can be selected and copied to the clipboard as plain text, one per line.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DictionaryManager
@@ -19,6 +22,7 @@
 		private System.Windows.Forms.Label lblSubDict;
 		private System.Windows.Forms.ListBox lstSubDict;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 		private System.ComponentModel.Container components = null;
 
 		private string _DictId;
@@ -78,6 +82,7 @@
 			this.lblSubDict = new System.Windows.Forms.Label();
 			this.lstSubDict = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblSubDict
@@ -90,9 +95,10 @@
 			// 
 			this.lstSubDict.Location = new System.Drawing.Point(12, 48);
 			this.lstSubDict.Name = "lstSubDict";
-			this.lstSubDict.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lstSubDict.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstSubDict.Size = new System.Drawing.Size(300, 134);
 			this.lstSubDict.TabIndex = 1;
+			this.lstSubDict.SelectedIndexChanged += new System.EventHandler(this.lstSubDict_SelectedIndexChanged);
 			// 
 			// btnOK
 			// 
@@ -105,12 +111,25 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = false;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.BackColor = System.Drawing.Color.PeachPuff;
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(12, 192);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(110, 23);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Copy all";
+			this.btnCopy.UseVisualStyleBackColor = false;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// frmSSubDict
 			// 
 			this.AcceptButton = this.btnOK;
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.btnOK;
 			this.ClientSize = new System.Drawing.Size(324, 227);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lstSubDict);
 			this.Controls.Add(this.lblSubDict);
@@ -144,6 +163,87 @@
 					lstSubDict.Items.Add(GetSubDictionaryName(strId));
 				}
 			}
+			btnCopy.Enabled = lstSubDict.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Handles the copy and select-all keys for the whole dialog, wherever the focus is.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					CopySubDictionaries();
+					return true;
+				case Keys.Control | Keys.A:
+					SelectAllSubDictionaries();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void lstSubDict_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The caption tells what a click on the button would copy.
+			btnCopy.Text = lstSubDict.SelectedIndices.Count > 0 ? "Copy selected" : "Copy all";
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopySubDictionaries();
+		}
+
+		private void SelectAllSubDictionaries()
+		{
+			lstSubDict.BeginUpdate();
+			for (int i = 0; i < lstSubDict.Items.Count; i++)
+			{
+				lstSubDict.SetSelected(i, true);
+			}
+			lstSubDict.EndUpdate();
+		}
+
+		/// <summary>
+		/// The selected names in list order, one per line. Without a selection, all names.
+		/// </summary>
+		private string GetCopyText()
+		{
+			bool blnAll = lstSubDict.SelectedIndices.Count == 0;
+			StringBuilder sbText = new StringBuilder();
+			for (int i = 0; i < lstSubDict.Items.Count; i++)
+			{
+				if (blnAll || lstSubDict.GetSelected(i))
+				{
+					// The line break goes between names only, not after the last one.
+					if (sbText.Length > 0)
+					{
+						sbText.Append(Environment.NewLine);
+					}
+					sbText.Append(lstSubDict.Items[i]);
+				}
+			}
+			return sbText.ToString();
+		}
+
+		private void CopySubDictionaries()
+		{
+			// The keys also arrive here when the button is disabled.
+			if (lstSubDict.Items.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject(GetCopyText(), true);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, "The names could not be copied to the clipboard: " + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
